Reading a record's values by name gives text that depends on the regional settings of the machine. The same amount comes back with a decimal point on one machine and a comma on another, and day and month can swap places in dates. Text like this cannot safely be compared, stored or parsed elsewhere.

GetValue should return the same text everywhere. Whole numbers and Amount should use invariant formatting. ProcessDate, AddDate and UpdateDate should read as yyyy-MM-dd HH:mm:ss, on US machines too. String properties and the null for an unknown name must stay as they are.

GetValue turns a property into text by passing it alone to Convert.ToString. For a string property that is harmless, since the string comes straight back. For an int, a float or a DateTime, that overload formats with the culture of the current thread. The caller passes only a field name, so nothing in the call hints that the answer depends on where it runs.

Amount shows this most plainly. With 1234.5 in it, the present line gives "1234.5" under en-US and "1234,5" under de-DE. If the second string reaches something that expects a decimal point, it is either rejected or, with a lenient parser that takes the comma for a group separator, read as 12345. With the invariant culture passed in, both machines give "1234.5".

Dates are worse, because a wrong reading can look perfectly valid. Take a ProcessDate of 5 January 2024 at 15:04:05. Today en-US gives month first with a twelve-hour clock, along the lines of "1/5/2024 3:04:05 PM", while en-GB puts the day first, and a reader who assumes the other order gets 1 May. Cultures with another default calendar, such as th-TH, even print a different year. After the change every machine gives "2024-01-05 15:04:05".

For the dates I consider simply passing CultureInfo.InvariantCulture to Convert.ToString, as for the numbers. That would be stable, but the invariant general format is month first with slashes, "01/05/2024 15:04:05". Someone who parses it under a day-first culture gets 1 May without any error. A year-first pattern avoids that ambiguity and also sorts correctly as text. So the dates go through a small private helper with an explicit pattern, and the numbers use the provider overload directly.

The pattern alone is not sufficient. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's calendar, so "yyyy-MM-dd HH:mm:ss" under the current culture could still vary. The helper therefore passes the invariant culture along with the pattern. Keeping both in one method means the three date cases cannot drift apart, which they easily could if each spelled out the format itself.

The integers look safe at first, since the default integer format has no group separators. The negative sign still comes from the culture, though, and some cultures use a minus character other than the ASCII hyphen. Negative identifiers are probably rare, but a single rule for all numeric cases is easier to trust than a rule with an exception. For ordinary non-negative values the output is the same as now: an OfficeID of 42 reads "42" before and after.

Another route would be to switch the thread's culture to invariant inside GetValue and restore it afterwards. That would leave the individual cases untouched, but it means altering ambient state in a method that only reads, with a try and finally around the whole switch to make it safe. Passing the provider where the formatting happens is plainer, and anyone adding a numeric case later has an example right beside it.

The date text deliberately stops at whole seconds. The default DateTime format used today shows no fractions either, so nothing that currently reaches a caller is lost. An unset date still gives text and not null: DateTime.MinValue becomes "0001-01-01 00:00:00". Turning that into null would be a separate decision about what an unset date means, and it has nothing to do with regional settings, so I leave it alone.

Amount keeps its default numeric format and only the culture changes. I do not force two decimals, because that would alter the text on machines that already use a decimal point, and it would round values without anyone asking for it. So 1234.5 stays "1234.5" and does not become "1234.50". A caller that wants a currency layout can still apply one after parsing.

There is a compatibility cost to be open about. Date strings change on every machine whose culture does not already use that layout, US ones included, and decimal separators change wherever the local one is not a point. Code that parses the amount back with the current culture would have to parse it with the invariant culture instead; whether any such code exists still has to be checked. The method signature is unchanged, so every existing call keeps compiling. I put the format contract in a summary on GetValue so that a caller finds it where the method is used.

Two existing comments would become false and have to follow. The header says that integers, floats and DateTime values use the current thread culture, and the remark above CheckDate says that the three DateTime properties come back in current-culture format. The point of that second remark still holds: CheckDate and ActionDate are strings and come back exactly as stored, so their layout may well differ from the fixed one. Only the description of the other group needs correcting. The new format type also calls for System.Globalization among the imports.

A test should pin the text under more than one culture, setting CultureInfo.CurrentCulture to en-US, de-DE and th-TH in turn and restoring it afterwards. It should expect "1234.5" for the amount and "2024-01-05 15:04:05" for each of ProcessDate, AddDate and UpdateDate. A negative integer under a cloned culture with an unusual NegativeSign covers the whole-number cases without relying on installed culture data. It should also check that a CheckDate of "05.01.2024" comes back untouched and that an unknown name still gives null.

@@ -1,12 +1,13 @@
 /*
  * Carries one record's values as settable properties and lets a caller read any of them back as
  * text by name. GetValue compares the given name against the property names in an exact,
- * case-sensitive switch. It returns Convert.ToString of the matching property, or null when no
- * name matches. Integers, floats and DateTime values are formatted with the current thread
- * culture, so the same record can give different strings on machines with different regional
- * settings.
+ * case-sensitive switch. It returns the matching property as text, or null when no name matches.
+ * Integers and floats are formatted with the invariant culture and DateTime values with a fixed
+ * year-first pattern, so the same record gives the same strings on every machine, whatever its
+ * regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -32,7 +33,8 @@
         public string? CheckNumber { get; set; }
         /// <summary>
         /// CheckDate and ActionDate are plain strings, so GetValue hands them back exactly as
-        /// stored, while ProcessDate, AddDate and UpdateDate come back in current-culture format.
+        /// stored, while ProcessDate, AddDate and UpdateDate always come back in the fixed
+        /// yyyy-MM-dd HH:mm:ss format. The two groups need not look alike.
         /// </summary>
         public string? CheckDate { get; set; }
         /// <summary>
@@ -53,6 +55,12 @@
         public string? Notes { get; set; }
 
         //Public Method 
+        /// <summary>
+        /// Returns the named property as text that does not depend on the current culture.
+        /// Numbers use the invariant culture, so Amount always has a decimal point, and DateTime
+        /// values read as yyyy-MM-dd HH:mm:ss. Callers that parse the text back should use
+        /// CultureInfo.InvariantCulture. String properties are returned as stored.
+        /// </summary>
         public string? GetValue(string fieldName)
         {
             // Matching is ordinal and case-sensitive: "officeid" or "OfficeID " reaches no case
@@ -61,15 +69,15 @@
             switch (fieldName)
             {
                 case "IntMetabankCRecordID":
-                    return Convert.ToString(this.IntMetabankCRecordID);
+                    return Convert.ToString(this.IntMetabankCRecordID, CultureInfo.InvariantCulture);
                 case "ProcessStatus":
                     return Convert.ToString(this.ProcessStatus);
                 case "ProcessDate":
-                    return Convert.ToString(this.ProcessDate);
+                    return FormatDate(this.ProcessDate);
                 case "OfficeID":
-                    return Convert.ToString(this.OfficeID);
+                    return Convert.ToString(this.OfficeID, CultureInfo.InvariantCulture);
                 case "ReturnID":
-                    return Convert.ToString(this.ReturnID);
+                    return Convert.ToString(this.ReturnID, CultureInfo.InvariantCulture);
                 case "Type":
                     return Convert.ToString(this.Type);
                 case "SubType":
@@ -79,7 +87,7 @@
                 case "ParentOfficeEfin":
                     return Convert.ToString(this.ParentOfficeEfin);
                 case "CustomerId":
-                    return Convert.ToString(this.CustomerId);
+                    return Convert.ToString(this.CustomerId, CultureInfo.InvariantCulture);
                 case "SocialSecurityNumber":
                     return Convert.ToString(this.SocialSecurityNumber);
                 case "CheckNumber":
@@ -87,11 +95,11 @@
                 case "CheckDate":
                     return Convert.ToString(this.CheckDate);
                 case "Amount":
-                    return Convert.ToString(this.Amount);
+                    return Convert.ToString(this.Amount, CultureInfo.InvariantCulture);
                 case "PriorCheckNumber":
                     return Convert.ToString(this.PriorCheckNumber);
                 case "AuthorizationNumber":
-                    return Convert.ToString(this.AuthorizationNumber);
+                    return Convert.ToString(this.AuthorizationNumber, CultureInfo.InvariantCulture);
                 case "ActionDate":
                     return Convert.ToString(this.ActionDate);
                 case "ReasonCode":
@@ -103,11 +111,11 @@
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return FormatDate(this.AddDate);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return FormatDate(this.UpdateDate);
                 case "Notes":
                     return Convert.ToString(this.Notes);
                 default:
@@ -117,5 +125,17 @@
                     return null;
             }
         }
+
+        //Private Method
+        /// <summary>
+        /// Formats a date year first with a 24-hour clock, to whole seconds, so that day and month
+        /// can't be confused.
+        /// </summary>
+        private static string FormatDate(System.DateTime value)
+        {
+            // The pattern alone isn't enough: the calendar and the time separator behind ':' come
+            // from the culture, so the invariant one has to be passed as well.
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
